The gateway timeout test only shows that an upload answered with a 504 ends up stored in the end. It would pass just as well if the client sent the file three times, or if the attempt that timed out carried only part of the file. Updating an existing entry through a gateway that times out is not tested at all, although a resend there could leave a second entry behind. Please have the tests pin down that one timeout leads to exactly one resend with the whole file, for a new file and for an update of an existing entry alike.

The gateway test sends a new file through a gateway that answers the first POST with a 504, takes the returned entry id and reads the stored copy. Its only evidence of a resend is indirect: an entry id came back and the stored text is "resent". That proves at least one later attempt got through. It says nothing about how many attempts there were or what the failed one carried.

The cause is that the gateway sees everything but keeps nothing. Its loop copies each request body into a MemoryStream, decides between failing and forwarding by looking at `timedOut`, and then drops the body. The service cannot fill the gap, because the attempt that timed out is answered at the gateway and does not reach it. The gateway is the one place where every upload passes, so that is where I want to collect them.

I let it keep the body of every POST in arrival order, in an `Uploads` collection the tests can read. A bare counter would be smaller, but it could not tell a full resend from a truncated one, and the bytes are already in memory. Counting entries on the service would show duplicates only, not what was sent. I leave the rule for which POST fails as it is, so the behaviour the existing test depends on does not move: the first POST still times out and later ones still go through.

Two details matter in the loop. The body has to be recorded before any answer goes out; otherwise the test could get its result from the client while the gateway has not yet listed the last upload. And the loop runs on a background task while the test reads from its own, so I use a `ConcurrentQueue`, which keeps the order and is safe to read from another thread. It needs the `System.Collections.Concurrent` import. GET requests are left out, since the client may well look things up around an upload and those would blur the count.

Take the present test with a client that, after the 504, sends the file twice more. The last send still yields an entry id, the stored text is "resent", and the test passes. With the new assertion the expected value is two copies of the file's bytes, the gateway holds three, and the test fails. If the first attempt carried an empty body and the second the full file, today's check again sees "resent" and is satisfied, while the comparison of bodies fails on the first element. A client that sends the whole file once, gets the 504 and sends it once more passes both.

The second gap is the update. I add a test that first sends a file holding "before" straight to the service, changes it to "after", logs in through the gateway and sends again with the entry id it was given. The gateway must see the bytes of "after" twice, the returned id must equal the first one, and the stored copy of that entry must read "after". If the client treated the 504 as a sign that the entry is gone and added the file afresh, the id would differ and the test would say so.

What I take from the code by inference is that the client retries an update the same way as an add, and that its upload body is the raw file. The second is very likely, because the gateway forwards the body's bytes and the stored file then reads as the original text. The first still has to be checked by running the new test; if it fails there, that is a real finding about the client and not a reason to weaken the assertion. Comparing against `File.ReadAllBytes` and not a string literal keeps the check independent of how the file was encoded when written.

Nothing outside the tests changes. Two comments speak of the gateway test in the singular, one in the file header and one on the constructor, and with a second such test both should be reworded. The new test also leaves the shared engine logged in to a gateway that is closed afterwards, but the constructor's comment says a login made inside one test does not carry over to the next, so no extra clean-up is needed.

@@ -3,10 +3,11 @@
  * a loopback address. Each test logs in again in the constructor, because xUnit builds a new
  * instance per test, and then calls the shared Engine.Client directly. Uploads also go through the
  * engine's message hub. Tests that change shared Engine.Config reset it in a finally block, and
- * the gateway test places its own HttpListener between client and service. Entries stored by the
+ * the gateway tests place their own HttpListener between client and service. Entries stored by the
  * service are checked by reading the file at the path the fixture reports for them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,7 +42,7 @@
         private static IWebServiceClient Client => Engine.Client;
 
         /// <summary>
-        /// Runs before every test, so a login made inside one test, such as the gateway test's,
+        /// Runs before every test, so a login made inside one test, such as a gateway test's,
         /// does not carry over to the next.
         /// </summary>
         public WebServiceClientTests(ServiceFixture service)
@@ -163,6 +164,11 @@
             private readonly HttpListener _listener = new HttpListener();
             private readonly HttpClient _http = new HttpClient();
             public string Url { get; }
+            /// <summary>
+            /// The body of every upload that reached the gateway, in order of arrival, including
+            /// the one answered with the timeout. The loop adds to it while a test may read it.
+            /// </summary>
+            public ConcurrentQueue<byte[]> Uploads { get; } = new ConcurrentQueue<byte[]>();
 
             public TimingOutGateway(string service)
             {
@@ -183,6 +189,10 @@
                         // The body is read before the decision, so a forwarded POST can carry the
                         // same bytes to the service.
                         context.Request.InputStream.CopyTo(body);
+                        // Recorded before any answer goes out, so an upload is already listed when
+                        // the client receives its response.
+                        if (context.Request.HttpMethod == "POST")
+                            Uploads.Enqueue(body.ToArray());
                         if (context.Request.HttpMethod == "POST" && !timedOut)
                         {
                             timedOut = true;
@@ -222,6 +232,28 @@
                 // so the client sent the file again.
                 var entryId = (await Send(rule, file)).EntryId;
                 Assert.Equal("resent", File.ReadAllText((string)_service.Entry(entryId)["storedPath"]));
+                // One timeout leads to exactly one more upload, and both carry the whole file.
+                var content = File.ReadAllBytes(file);
+                Assert.Equal(new[] { content, content }, gateway.Uploads);
+            }
+        }
+
+        [Fact]
+        public async Task An_update_answered_with_a_gateway_timeout_is_sent_again_for_the_same_entry()
+        {
+            var rule = Engine.Rule(Engine.NewFolder());
+            var file = Engine.Write(rule.LocalFolder, "updated.txt", "before");
+            // The entry is added directly on the service, so the gateway sees only the update.
+            var added = (await Send(rule, file)).EntryId;
+            File.WriteAllText(file, "after");
+            using (var gateway = new TimingOutGateway(_service.Url))
+            {
+                Engine.LogIn("10001", gateway.Url);
+                // The timeout must not be taken for a missing entry, which would add the file anew.
+                Assert.Equal(added, (await Send(rule, file, added)).EntryId);
+                var content = File.ReadAllBytes(file);
+                Assert.Equal(new[] { content, content }, gateway.Uploads);
+                Assert.Equal("after", File.ReadAllText((string)_service.Entry(added)["storedPath"]));
             }
         }
 
